The install folder only resolves when the path file spells out a full absolute path. Entries such as %LOCALAPPDATA%\Dart or ..\Tools\Dart never lead to the right folder. Support environment variables, and paths relative to the sidecar folder, so one path file works across machines.

Today the first line that is neither blank nor a comment loses its trailing backslashes and quotes and is used as it stands. Nothing replaces a %NAME% reference, so the file checks look for a folder literally called that. A relative entry is no better: File.Exists resolves it against the process's working directory, which has no fixed relation to where the path file lives.

I expand variables with Environment.ExpandEnvironmentVariables, and do it before the existing TrimEnd so that a variable whose value ends in a backslash gives the same clean result as a typed path. A path that is still not rooted is then combined with sidecarDir. That is the natural base, because the path file itself sits there and the folder is already in hand. Path.GetFullPath collapses any .. segments, which matters because the folder is meant to be pointed out to the player. Doing this before the DART.exe and update.ps1 checks means they and the src fallback all work from the same resolved path, and callers that read InstallerDir need no change.

Take a sidecar folder of C:\Game\Dart. The line ..\Tools\Dart currently stays ..\Tools\Dart; it becomes C:\Game\Tools\Dart. With LOCALAPPDATA set to C:\Users\me\AppData\Local, the line %LOCALAPPDATA%\Dart\ currently becomes %LOCALAPPDATA%\Dart and will become C:\Users\me\AppData\Local\Dart. A plain D:\Dart\ gives D:\Dart both before and after, since it holds no variable and is rooted.

An unset variable is left as text by the expansion, so %NOPE%\Dart counts as relative and lands under the sidecar folder, where it simply holds no payload. A rooted path containing the name of a variable that is set between percent signs now changes meaning, which is the point of the feature. The null check stays ahead of the relative step, so a line that trims to nothing still gives null rather than the sidecar folder. Tests should pin down the three examples, the unset variable and the line that trims to nothing.

@@ -1,9 +1,11 @@
 /*
  * Resolves the tool's install folder from the first non-comment line of a path file in the sidecar
- * folder that DartBuildInfo reports. It prefers that folder when it holds DART.exe or update.ps1,
- * then a src subfolder holding either, and otherwise still returns the path read. Any missing
- * piece or exception gives null.
+ * folder that DartBuildInfo reports. Environment variables in that line are expanded, and a
+ * relative path is taken from the sidecar folder. It prefers the resulting folder when it holds
+ * DART.exe or update.ps1, then a src subfolder holding either, and otherwise still returns the
+ * resulting path. Any missing piece or exception gives null.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     /// Finds the folder Dart was installed from, so in-game menu buttons can point the player
     /// there without asking them what the path is.
     ///
-    /// Source of truth is installer-path.txt in Dart's own sidecar folder.
+    /// Source of truth is installer-path.txt in Dart's own sidecar folder. The path in it may use
+    /// environment variables (%NAME%) and may be relative to that sidecar folder.
     /// </summary>
     internal static class DartInstallLocator
     {
@@ -46,10 +49,16 @@
                     {
                         string t = line.Trim();
                         if (t.Length == 0 || t.StartsWith("#")) continue;
-                        p = t.TrimEnd('\\', '"');
+                        // Expand first, so a variable whose value ends in a backslash is trimmed too.
+                        p = Environment.ExpandEnvironmentVariables(t).TrimEnd('\\', '"');
                         break;
                     }
                     if (string.IsNullOrEmpty(p)) return null;
+
+                    // A relative path is meant from the folder the path file sits in, not from
+                    // whatever working directory the game was started with.
+                    if (!Path.IsPathRooted(p))
+                        p = Path.GetFullPath(Path.Combine(sidecarDir, p));
 
                     // Accept the install root, or the "src" folder inside it that carries the payloads.
                     if (File.Exists(Path.Combine(p, "DART.exe"))
